The single send routine in the member API wrapper does everything in one try block. It works out the target address, serialises the body, attaches the bearer token, sends the request and interprets the reply. It also builds the failed-result tuple by hand in two separate spots. As more calls are added, it gets harder to see where address rewriting ends and reply handling begins, and easy for the two failure shapes to drift apart. Restructure it so each concern sits in one place. Every caller must get exactly the same results, error texts and failure handling as today.

SendAsync is the only place that does real work in this class, and it carries several jobs in one try block. The first is the address rewrite: it takes the path and query of the caller's url and puts them onto ApiAddress. The next two are request assembly: the body becomes JSON content only when it is non-null, and the Authorization header with the Bearer scheme is set only when a token is given. After that come sending, status checking and deserialising. The long comment about how url is resolved sits in the middle of all this, directly above a dense nested `new Uri(new Uri(ApiAddress), new Uri(url).PathAndQuery)` expression. That is the subtlest rule in the class, and it is buried in the method's busiest spot.

There is also literal duplication. The non-success branch returns `Tuple.Create(default(T), $"{(int)response.StatusCode} {response.ReasonPhrase}", false)` and the catch returns `Tuple.Create(default(T), ex.Message, false)`. Both encode the same contract from the class summary: when Item3 is false, Item1 is null and Item2 says why. Today that contract is written out twice by hand. A future branch, for example one that rejects an empty reply, would have to copy it a third time and could get the order or the flag wrong.

I want three small pieces. The first is a static ResolveAddress(string url), placed right after the ApiAddress property it depends on. It holds the Uri combination, and its summary carries the explanation that now sits in the try block: only path and query are kept, an absolute path replaces any path inside ApiAddress, the host in url is dropped, and a relative url makes new Uri throw. The second is a static CreateRequest that takes method, url, body and token and returns the finished HttpRequestMessage. It calls ResolveAddress, then sets content and then the header, in that same order. The third is a static Failed<T>(string reason) that builds the failed tuple. SendAsync then reads as three steps: create the request, send it, turn the response into a tuple.

I considered folding the request building into each public method instead, since GetReservationService never has a body and the two Post methods never have a token. That would spread the JSON and header code across three methods, which is the opposite of what I want. I also considered a success helper next to Failed. There is only one success return, though, so a helper there would add a name without removing any repetition. The public signatures keep their Tuple<..., string, bool> types because callers read Item3. ReservationViewModel, for one, awaits GetReservationService and checks the result that way.

The main thing to keep is that every exception still lands in the catch. CreateRequest, and through it ResolveAddress, is called inside the try block, so a relative url or a malformed ApiAddress still throws inside the try. The caller still gets Failed<T>(ex.Message), which is the same tuple as before. A serialiser failure on an odd body object is also raised inside CreateRequest and is caught the same way. The comment above the call shrinks to say only that an unresolvable url throws there and reaches the catch. The detailed rule moves to ResolveAddress's summary, so no comment becomes false.

Two examples show that nothing visible changes. Suppose a call gets a 401 back. Today the non-success branch returns default(T), "401 Unauthorized" and false. With the change, Failed<T>("401 Unauthorized") returns Tuple.Create(default(T), "401 Unauthorized", false), which is the identical value, and the body is still not read. Now suppose PostLoginService is called with the relative url "members/login". Today new Uri("members/login") throws inside the try, and the catch returns null, the exception's message, and false. With the change, the same constructor throws from inside ResolveAddress, still within the try, and Failed<T>(ex.Message) returns the same three values.

ApiAddress stays a public static settable property, and Program still assigns it from args[0]. ResolveAddress reads it on every call, just as the inline expression did, so changing the property at runtime still takes effect on the next request. The shared static HttpClient and the Instance singleton are untouched. The helpers are static because they touch no instance state; SendAsync stays an instance method, so the public methods call it exactly as before.

The file header describes SendAsync as the thing that moves the request onto ApiAddress and sends the body as JSON. I reword it so CreateRequest does the moving and attaching and SendAsync does the sending and reading. I also make it say that both kinds of failure become the same failed tuple, which is now literally true because one helper builds it.

A test should pin down the unchanged behaviour from the outside. It should check that a non-success status gives Item1 null, Item2 equal to the numeric code followed by the reason phrase, and Item3 false. It should check that a relative url gives a false Item3 with the exception message rather than throwing. It should check that an absolute url on another host is sent to ApiAddress's host, with the caller's path and query kept. And it should check that a GET with a token carries the Bearer header and no content, while a POST without a token carries JSON content and no Authorization header.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls to the member API. The three public methods pass their method, body and bearer
- * token to SendAsync, which moves the request onto ApiAddress, sends the body as JSON and reads
- * the reply into the requested type. Failures from a thrown exception and from a non-success
- * status both end up in the tuple, so callers check Item3 instead of catching. One HttpClient
+ * token to SendAsync, which has CreateRequest move the request onto ApiAddress and attach the body
+ * as JSON, then sends it and reads the reply into the requested type. Failures from a thrown
+ * exception and from a non-success status both become the same failed tuple, so callers check
+ * Item3 instead of catching. One HttpClient
  * serves all calls.
  */
 using System;
@@ -36,6 +37,16 @@
         /// </summary>
         public static string ApiAddress { get; set; } = "https://api.memberclub.example/";
 
+        /// <summary>
+        /// Only the path and query of url are kept, and because that path is absolute it also
+        /// replaces any path inside ApiAddress; the host url named is dropped. A relative url
+        /// makes new Uri throw.
+        /// </summary>
+        private static Uri ResolveAddress(string url)
+        {
+            return new Uri(new Uri(ApiAddress), new Uri(url).PathAndQuery);
+        }
+
         public Task<Tuple<MemberResponse, string, bool>> PostRegisterationService(string url, RegisterationModel signup)
         {
             return SendAsync<MemberResponse>(HttpMethod.Post, url, signup, null);
@@ -55,19 +66,14 @@
         {
             try
             {
-                // Only the path and query of url are kept, and because that path is absolute it
-                // also replaces any path inside ApiAddress; the host url named is dropped. A
-                // relative url makes new Uri throw, which lands in the catch below.
-                var request = new HttpRequestMessage(method, new Uri(new Uri(ApiAddress), new Uri(url).PathAndQuery));
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                if (token != null)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // A url that cannot be resolved throws inside CreateRequest and lands in the
+                // catch below.
+                var request = CreateRequest(method, url, body, token);
 
                 var response = await client.SendAsync(request);
                 // For example, a 401 gives Item2 "401 Unauthorized"; the body is not read.
                 if (!response.IsSuccessStatusCode)
-                    return Tuple.Create(default(T), $"{(int)response.StatusCode} {response.ReasonPhrase}", false);
+                    return Failed<T>($"{(int)response.StatusCode} {response.ReasonPhrase}");
 
                 // Malformed JSON throws here and is reported by the catch just like a network
                 // failure.
@@ -76,8 +82,30 @@
             }
             catch (Exception ex)
             {
-                return Tuple.Create(default(T), ex.Message, false);
+                return Failed<T>(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the request for one call: the address from ResolveAddress, the body as JSON
+        /// when there is one and the bearer token when there is one.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, string token)
+        {
+            var request = new HttpRequestMessage(method, ResolveAddress(url));
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            if (token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
+        /// <summary>
+        /// The reply for a call that failed: no value, the reason, and Item3 false.
+        /// </summary>
+        private static Tuple<T, string, bool> Failed<T>(string reason)
+        {
+            return Tuple.Create(default(T), reason, false);
         }
     }
 }
